Selecting Download mode and pressing the start key immediately switches off the drive's watchdog on load-control drives, enters firmware download mode and starts clearing flash sectors. The user never sees which sectors the chosen file will overwrite and gets no chance to stop a mistaken base address, drive or file. The screen should list the sectors a firmware file occupies, in Info mode as well. Before anything is written to the drive, it should show a summary of the target, file and affected sectors and ask for confirmation. Declining must leave the drive untouched.

Start parses the firmware file once with the write flag false, only to learn which of the seven sectors it uses. The result lands in SectorInfo, and the only consumer is the clearing loop, long after download mode has been entered. Between the mode check and EnterDownloadFirmwareMode there is no pause. A load-control drive in Download mode has already had its SUPI watchdog read and written back with bit 1 cleared inside the bIsLoadControl block. After that the code goes straight on to download mode and sector erasure. A wrong radio button or a wrong path typed into textBox1 therefore reaches the flash with no chance to back out.

The Info mode has a related gap. It reports the drive's firmware version, the drive's firmware timestamp and the file's creation time, but nothing about the contents of the file. The sector usage is the most telling fact about a firmware file: whether it carries a boot image, an FPGA image or only the application. The first pass already computes it and then throws it away.

I want two visible results. First, after the first pass succeeds, Start lists the used sectors in labelMsg and in the log, in both modes. Second, in Download mode, a Yes/No question appears before any write to the drive. It names the base address, the drive, the drive mode, the file, the current firmware version for load-control drives, and the sectors that are about to be cleared.

The sector names already exist as the local SectorNames array in the clearing loop. Its eighth entry, "NONE", is documented as never shown. I lift the array into a static readonly field so that both the new listing and the existing error message use the same table. A small helper walks indices 0 to 6, collects the names whose Used is non-zero, joins them with ", ", and returns SectorNames[7] when nothing is used. That gives the NONE entry a purpose, and I rewrite the loop comment that claimed it is never shown. The error message in the loop is unchanged, because it still indexes by Sector within 0 to 6.

The placement of the question matters because of the watchdog. Putting the dialog just before EnterDownloadFirmwareMode, where the code hints it belongs, would be too late for load-control drives: the watchdog would already be off. A cancel would then need RestoreSUPI. On a failed write, RestoreSUPI calls ErrorHandling, which tries to leave a download mode that was never entered. Asking earlier, inside the load-control block, would need a second copy of the question for servo drives.

The cleaner route is to move the watchdog read and switch-off out of the load-control block. It goes after the common Mode check and after the confirmation, guarded by bIsLoadControl. The hardware sequence for an accepted download does not change: drive mode, version, both timestamp halves, watchdog read, watchdog write, then download mode. The only difference is the pause for the user between the timestamp reads and the watchdog read.

With the watchdog moved, the inner "finish if download mode not selected" check in the load-control block becomes redundant and goes away. Both drive types now reach the common check. Its comment said load-control drives in Info mode had already returned above, so I rewrite it to say that both types arrive there and nothing has been written yet. The Info-mode log line "DownloadMode = False, therefore finish" stays the same, because the common check writes exactly that text.

A declined question appends a cancellation message to labelMsg, logs "Download cancelled by user, therefore finish", flushes and closes the log, and returns. RestoreSUPI is not needed on that path, because the watchdog has not been touched and download mode has not been entered. The existing rule, that failures from the clearing loop onwards call RestoreSUPI, still holds. SUPIWatchdog keeps its role of holding the value read before the download.

Take a load-control drive with DriveMode 0x4005, version 0x0203, and a file whose first pass marks sectors 0 and 4. Today, Download mode shows "2" and "3" through keyMfcDnldFirmwareVersion and the timestamps. It then writes the watchdog with bit 1 cleared, so a saved 0x0003 goes out as 0x0001, and it erases BOOT with command 0xB0 and APP with command 4 without asking. With the new code, labelMsg first gets a line listing "BOOT, APP". The question then shows base D0000, drive #1, mode 4005, version 2 and 3, the file path, and "BOOT, APP". Only on Yes does 0x0001 reach parameter 110 and the erasure begin.

Take a servo drive, 0x1003, with a file that marks no sector. Info mode today ends silently after the mode check. Now the sector line reads "NONE". In Download mode the question shows "NONE" as well, which warns the user that the run would clear nothing.

The dialog uses MessageBox.Show with this control as owner and label.Text as caption, so the title follows the current language. It uses a warning icon and No as the default button, so a stray Enter does not start a flash. System.Windows.Forms is already imported.

The texts go through FormMain.GetLangString, like everything else on this screen. I reuse keyMfcDnldFirmwareVersion for the version line and keyMfcDnldC3AFileName for the file caption. The new keys are keyMfcDnldFirmwareFileSectors, keyMfcDnldFirmwareConfirmTarget, keyMfcDnldFirmwareConfirmDriveMode, keyMfcDnldFirmwareConfirmQuestion and keyMfcDnldFirmwareDownloadCancelled. They probably still need entries in the language table. The base address is formatted with X5, like the log line, and the drive is shown one-based to match the "#1" and "#2" radio texts. The drive mode uses X4, like the invalid-mode message.

OnStart keeps the wait cursor around Start. The modal dialog probably shows its own arrow cursor, so I leave that alone. The invalid-drive-mode path still returns before the question, and the sector line already shown stays useful there.

A test should pin down several things. The sector list in labelMsg and the log appears for both modes and reads "NONE" for an empty SectorInfo. Declining the question produces no SetParameter call on 110, no EnterDownloadFirmwareMode and no ClearSector, and the log is closed. Accepting produces exactly the old sequence of hardware calls, with the watchdog cleared and later restored on load-control drives and untouched on servo drives. The header comment at the top of the file describes the run step by step, so I update it for the sector listing, the confirmation and the new watchdog position.

@@ -2,10 +2,12 @@
  * Shows a screen that reads identification data from a selected drive on an MFC board and, in
  * download mode, writes a firmware file into it. Start reads the base address, drive and mode from
  * the radio buttons and logs them. It parses the file once to learn which of seven sectors it
- * uses, then queries the drive mode and, for load-control drives, the version, timestamps and
- * watchdog. For a download it enters firmware download mode, clears each used sector, parses the
- * file again with the write flag set, restores the watchdog and leaves download mode, with
- * ErrorHandling retrying that exit. Each failing step writes to labelMsg and the log and returns.
+ * uses and lists those sectors, then queries the drive mode and, for load-control drives, the
+ * version and timestamps. For a download it first asks the user to confirm a summary of the
+ * target and the sectors to be cleared, then switches the load-control watchdog off, enters
+ * firmware download mode, clears each used sector, parses the file again with the write flag
+ * set, restores the watchdog and leaves download mode, with ErrorHandling retrying that exit.
+ * Each failing step writes to labelMsg and the log and returns.
  */
 using System;
 using System.IO;
@@ -46,6 +48,12 @@
 		/// </summary>
 		private static MyUserControl instance;
 
+		/// <summary>
+		/// Names of the seven sectors in index order, followed by the text shown when a firmware
+		/// file occupies none of them.
+		/// </summary>
+		private static readonly string[] SectorNames = { "BOOT", "PARAM", "ADD_APP", "FPGA", "APP", "APP2", "BOOT_FPGA", "NONE" };
+
 		private UCMfcDnldC3A()
 		{
 			hwType = HWType.MFC;
@@ -171,9 +179,9 @@
 			// Seven entries, one per sector index. The clearing loop and the sector names
 			// depend on this count.
 			SectorInfoStruct[] SectorInfo = new SectorInfoStruct[7];
-			// First pass, with the flag false. The sector-clearing loop later reads the Used
-			// entries it leaves in SectorInfo, and FWErrorLine carries the failing line number
-			// into the message.
+			// First pass, with the flag false. The sector list below, the download confirmation
+			// and the sector-clearing loop later read the Used entries it leaves in SectorInfo,
+			// and FWErrorLine carries the failing line number into the message.
 			Status = Firmware.ParseFile (m_nDseBaseAdr, DriveNumber, FWFile, false, ref FWErrorLine, ref SectorInfo, Log, new ProgressBarDelegate(SetProgressBar));
 			FWFile.Close();
 			if(Status != ErrorCodes.OK)
@@ -184,6 +192,12 @@
 				Log.Close();
 				return;
 			}
+
+			// list the sectors the file occupies, in Info mode as well as before a download
+			string sUsedSectors = GetUsedSectorNames(SectorInfo);
+			labelMsg.Text += string.Format(FormMain.GetLangString("keyMfcDnldFirmwareFileSectors"), sUsedSectors) + "\n";
+			Log.WriteLine("Firmware file sectors: {0}", sUsedSectors);
+			Log.Flush();
 
 			// get drive mode
 			Status = Firmware.GetParameter(m_nDseBaseAdr, DriveNumber * 3, 16265, ref DriveMode);
@@ -248,36 +262,6 @@
 				dateTime = File.GetCreationTime(textBox1.Text);
 				string sFileTimeString = dateTime.ToString("r");
 				labelMsg.Text += string.Format(FormMain.GetLangString("keyMfcDnldFirmwareFileTimeStamp"), sFileTimeString)+ "\n";
-
-				// finish if download mode not selected
-				if(Mode == false)
-				{
-					Log.WriteLine("DownloadMode = False, therefore finish");
-					Log.Flush();
-					Log.Close();
-					return;
-				}
-
-				// get SUPI watchdog
-				Status = Firmware.GetParameter(m_nDseBaseAdr, DriveNumber * 3, 110, ref SUPIWatchdog);
-				if(Status != ErrorCodes.OK)
-				{
-					labelMsg.Text += string.Format(FormMain.GetLangString("keyMfcDnldFirmwareWatchdogError"), Status);
-					Log.WriteLine("FirmwareWatchdogError Status: {0}", Status);
-					Log.Flush();
-					Log.Close();
-					return;
-				}
-				// set SUPI watchdog OFF
-				Status = Firmware.SetParameter(m_nDseBaseAdr, DriveNumber * 3, 110, (int)(SUPIWatchdog & ~2u));
-				if(Status != ErrorCodes.OK)
-				{
-					labelMsg.Text += string.Format(FormMain.GetLangString("keyMfcDnldFirmwareSetWatchdogError"), Status);
-					Log.WriteLine("FirmwareSetWatchdogError Status: {0}", Status);
-					Log.Flush();
-					Log.Close();
-					return;
-				}
 			}
             else if(!bIsServo)
             {
@@ -293,12 +277,46 @@
 			// finish if download mode not selected
 			if(Mode == false)
 			{
-				// Servo drives skip the version and watchdog queries and reach this check
-				// directly. Load-control drives in Info mode have already returned above.
+				// Both drive types reach this check; servo drives skip the version and timestamp
+				// queries. Nothing has been written to the drive yet.
 				Log.WriteLine("DownloadMode = False, therefore finish");
 				Log.Flush();
 				Log.Close();
 				return;
+			}
+
+			// ask before anything is written to the drive
+			if(!ConfirmDownload(DriveNumber, bIsLoadControl, DriveMode, FirmwareVersion, sUsedSectors))
+			{
+				labelMsg.Text += FormMain.GetLangString("keyMfcDnldFirmwareDownloadCancelled") + "\n";
+				Log.WriteLine("Download cancelled by user, therefore finish");
+				Log.Flush();
+				Log.Close();
+				return;
+			}
+
+			// get SUPI watchdog and set it OFF, for load-control drives only
+			if(bIsLoadControl)
+			{
+				Status = Firmware.GetParameter(m_nDseBaseAdr, DriveNumber * 3, 110, ref SUPIWatchdog);
+				if(Status != ErrorCodes.OK)
+				{
+					labelMsg.Text += string.Format(FormMain.GetLangString("keyMfcDnldFirmwareWatchdogError"), Status);
+					Log.WriteLine("FirmwareWatchdogError Status: {0}", Status);
+					Log.Flush();
+					Log.Close();
+					return;
+				}
+				// set SUPI watchdog OFF
+				Status = Firmware.SetParameter(m_nDseBaseAdr, DriveNumber * 3, 110, (int)(SUPIWatchdog & ~2u));
+				if(Status != ErrorCodes.OK)
+				{
+					labelMsg.Text += string.Format(FormMain.GetLangString("keyMfcDnldFirmwareSetWatchdogError"), Status);
+					Log.WriteLine("FirmwareSetWatchdogError Status: {0}", Status);
+					Log.Flush();
+					Log.Close();
+					return;
+				}
 			}
 
 			// set Firmware Download mode
@@ -332,9 +350,8 @@
 					Status = Firmware.ClearSector (m_nDseBaseAdr, DriveNumber, SectorCommand);
 					if(Status != ErrorCodes.OK)
 					{
-                        // Indexed by Sector, which stays within 0 to 6 here, so the eighth entry
-                        // is never shown.
-                        string[] SectorNames = { "BOOT", "PARAM", "ADD_APP", "FPGA", "APP", "APP2", "BOOT_FPGA", "NONE" };
+                        // Indexed by Sector, which stays within 0 to 6 here, so the NONE entry
+                        // is not used in this message.
                         labelMsg.Text += string.Format(FormMain.GetLangString("keyMfcDnldFirmwareClearSectorError"),
                                                                                                                     SectorNames[Sector], Status);
                         labelMsg.Text += "\n";
@@ -392,6 +409,47 @@
 				ErrorHandling();
 			}
 			Log.Close();
+		}
+
+		/// <summary>
+		/// Lists the names of the sectors marked as used, separated by commas, or the NONE entry
+		/// of SectorNames when the file uses no sector.
+		/// </summary>
+		private string GetUsedSectorNames(SectorInfoStruct[] SectorInfo)
+		{
+			string sNames = "";
+			for(int Sector = 0; Sector < 7; Sector++)
+			{
+				if(SectorInfo[Sector].Used != 0)
+				{
+					if(sNames != "")
+						sNames += ", ";
+					sNames += SectorNames[Sector];
+				}
+			}
+			if(sNames == "")
+				sNames = SectorNames[7];
+			return sNames;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the download before the drive is touched. The question names
+		/// the base address, the drive, the drive mode, the firmware version for load-control
+		/// drives, the file and the sectors that will be cleared. No is the default button.
+		/// </summary>
+		private bool ConfirmDownload(int DriveNumber, bool bIsLoadControl, uint DriveMode, uint FirmwareVersion, string sUsedSectors)
+		{
+			string sText = string.Format(FormMain.GetLangString("keyMfcDnldFirmwareConfirmTarget"), m_nDseBaseAdr.ToString("X5"), DriveNumber + 1) + "\n";
+			sText += string.Format(FormMain.GetLangString("keyMfcDnldFirmwareConfirmDriveMode"), DriveMode.ToString("X4")) + "\n";
+			if(bIsLoadControl)
+				sText += string.Format(FormMain.GetLangString("keyMfcDnldFirmwareVersion"), (FirmwareVersion >> 8) & 0xff, (FirmwareVersion & 0xff)) + "\n";
+			sText += FormMain.GetLangString("keyMfcDnldC3AFileName") + ": " + textBox1.Text + "\n";
+			sText += string.Format(FormMain.GetLangString("keyMfcDnldFirmwareFileSectors"), sUsedSectors) + "\n\n";
+			sText += FormMain.GetLangString("keyMfcDnldFirmwareConfirmQuestion");
+
+			DialogResult Result = MessageBox.Show(this, sText, label.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return Result == DialogResult.Yes;
 		}
 
 		/// <summary>
